Some UvAnimation settings cannot work, yet the component accepts them without a word. A tile count of 0 turns the texture scale infinite. A Once run whose speed is zero or negative never ends. A rotation that is not a known value, or that has no mesh to act on, is silently dropped. Whoever set the value sees only a wrong effect and has to guess why. When the component wakes, each such setting should be reported with the object, the field and its value. Tile counts below 1 should fall back to 1. Valid setups must behave as now.

Awake takes the settings on trust. It divides 1.0f by uvAnimationTileX and uvAnimationTileY and hands the result straight to SetTextureScale. Because that is float division, a count of 0 does not throw there; it yields Infinity and the material receives a meaningless scale. The later stepping through the grid probably uses the same counts as integer divisors, so a zero in one direction beside a larger count in the other would likely fail there on every frame, far from the place where the bad value came in.

Two other settings go wrong more quietly. In the rotation switch the default case just breaks, so an undefined value leaves the UVs alone, and the whole remap sits in a block that needs myMesh, so an object without one ignores rotation entirely. A Once run, as the header comment describes it, ends with the texture pushed off, but the sliding form only advances through step -= offsetSpeed. With offsetSpeed at 0 the step never moves, and with a negative value it grows, so the end never comes. The same holds for framesPerSecond when there is a grid.

I want the checks in Awake, because that is where the counts are first used and where a message appears once instead of every frame. The tile counts have to be checked before size and isGrid are computed, and the speed check has to follow isGrid, since isGrid decides which of the two speeds matters. Warning about framesPerSecond on an object that only slides its offset would be noise.

For the counts I write the corrected value back to the public fields. Correcting only size would leave later readers of uvAnimationTileX with the bad number. Clamping silently would avoid the infinite scale but hide the mistake, and throwing from Awake would skip the rest of the setup over something with an obvious fallback. So I log an error and carry on with 1. A negative count is treated the same way: today -1 gives a scale of -1, a mirrored texture, which is an accident of the arithmetic and not a tile count. Anyone leaning on that will notice the change.

The speeds get a warning and keep their values. I cannot pick a sensible speed on someone's behalf, and a speed of zero or below is harmless in Loop, where nothing is expected to end, so the check returns early unless playMode is Once. The two rotation cases are also warnings, and the UVs stay untouched as they do now.

Take uvAnimationTileX at 0 and uvAnimationTileY at 4. At present size becomes (Infinity, 0.25) and isGrid is true because 4 is above 1, with nothing logged. With the check, an error says that uvAnimationTileX is 0 but must be at least 1, the field becomes 1, size is (1, 0.25), and the object plays as a single column of four tiles. Now take one tile, Once and an offsetSpeed of 0: today it is silent and stays at its first offset for good. Afterwards it moves exactly the same way, but a warning names offsetSpeed, its value 0 and the fact that Once never ends.

Callers in the program add the component and then assign 4 by 2 tiles, 10 frames per second and Loop. Those values pass every check, so they log nothing and come through unchanged. The order does show a limit: Unity normally runs Awake during AddComponent on an active object, so values assigned afterwards are not checked. I accept that, since size and isGrid are fixed at the same moment anyway.

A test should pin down that a count of 0 or -1 ends up as 1 with one error naming the right field, and that a count of 1 or more is kept silently. It should also cover zero speed in Once against zero speed in Loop, confirm that only the speed in use is named, and check that a rotation without a mesh warns while ENull without a mesh does not.

@@ -1,7 +1,8 @@
 /*
  * Animates the renderer's main texture by moving its offset every frame. With more than one tile
  * it steps through a sprite-sheet grid at framesPerSecond. Otherwise it slides the offset down
- * from 1 by offsetSpeed each frame. Awake sets the tile scale and may remap the mesh UVs once.
+ * from 1 by offsetSpeed each frame. Awake reports settings that cannot work, replaces tile counts
+ * below 1 with 1, sets the tile scale and may remap the mesh UVs once.
  * Update pushes the texture off (offset -1) during the delay and after a Once run ends.
  */
 using UnityEngine;
@@ -40,10 +41,14 @@
 	void Awake()
 	{
 		fDelay = delay;
+		uvAnimationTileX = CheckedTileCount ("uvAnimationTileX", uvAnimationTileX);
+		uvAnimationTileY = CheckedTileCount ("uvAnimationTileY", uvAnimationTileY);
 		// Each tile covers one share of the texture: 4 by 2 tiles gives a scale of (0.25, 0.5).
 		size = new Vector2 (1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
 		renderer.material.SetTextureScale ("_MainTex", size);
 		isGrid = (uvAnimationTileX > 1 || uvAnimationTileY > 1);
+		// Which speed matters depends on isGrid, so this check comes after it.
+		WarnIfOnceNeverEnds ();
 		
 		MeshFilter meshflt = GetComponent<MeshFilter>();
 		if(meshflt)
@@ -73,9 +78,16 @@
 				}
 				break;
 			default:
+				Debug.LogWarning ("UvAnimation on '" + name + "': rotation " + rotation
+					+ " is not a known value, the mesh UVs stay as they are.", this);
 				break;
 			}
 			myMesh.uv =vecUV;
+		}
+		else if(rotation != RotationMode.ENull)
+		{
+			Debug.LogWarning ("UvAnimation on '" + name + "': rotation " + rotation
+				+ " has no effect, there is no MeshFilter mesh to remap.", this);
 		}
 		if(delay>0)
 			renderer.material.SetTextureOffset ("_MainTex", new Vector2(-1.0f, 0.0f));
@@ -128,4 +140,28 @@
 		}
 		renderer.material.SetTextureOffset ("_MainTex", offset);
 	}
+
+	// The counts are used as divisors, so 0 must never get past Awake.
+	int CheckedTileCount(string field, int count)
+	{
+		if(count >= 1)
+			return count;
+		Debug.LogError ("UvAnimation on '" + name + "': " + field + " is " + count
+			+ " but must be at least 1, using 1.", this);
+		return 1;
+	}
+
+	// A Once run ends only if the frame index or the step advances, which takes a speed above 0.
+	// Loop has no end to reach, so any speed is fine there.
+	void WarnIfOnceNeverEnds()
+	{
+		if(playMode != PlayMode.Once)
+			return;
+		string field = isGrid ? "framesPerSecond" : "offsetSpeed";
+		float speed = isGrid ? framesPerSecond : offsetSpeed;
+		if(speed > 0)
+			return;
+		Debug.LogWarning ("UvAnimation on '" + name + "': " + field + " is " + speed
+			+ ", so playMode Once never ends. Use a value above 0.", this);
+	}
 }
